Setting up the host player happens in one blocking call. Init works through every manager that needs setup before it returns, so whoever loads the player can neither draw a frame in between nor show how far loading has come. Let the loading code spread this setup over several frames in the same fixed order, and read how much is done as a fraction. While such a setup is partway, ticking must not reach the managers, and the time passed in meanwhile is dropped. Existing callers of Init must keep today's order, log messages and behaviour.

Init today is a single method that starts with Dungeon and runs manager after manager until the last one is set up. It returns nothing and hands control back only at the end. Whatever those calls cost together is paid inside one frame, and the caller has no point at which it can yield.

The cause is structural, not a slow line I could point at. The order is fixed and worth keeping: the comment at the top of the method says Dungeon comes first so that later managers which read it during their own setup find it ready. What is missing is a place to pause between groups and a memory of where the pause was.

I therefore keep the order and cut the method at seven points, which gives eight private stages. Each stage holds neighbouring managers that belong together as far as their names tell: the character's own state first, then welfare and activities, the home managers as one group, and special maps with ranks at the end. No manager moves relative to another, so running stages 0 to 7 in turn gives the same sequence of calls as now.

A coroutine or an iterator with a yield between groups is the obvious alternative in a Unity project. I decide against it because this class is a plain object that others drive through method calls, as Tick already shows. An iterator would also leave the position inside an enumerator held by the caller, while both Init and Tick need to know it. A plain integer owned by this class serves all of them.

A table of delegates, one per manager, is the other candidate. It would allow a pause after every single manager, but it would mean rewriting every block along with its message, and PreviewPush would still need special handling for its null check and untested result. Stages leave those blocks exactly as they stand. The price is granularity: one very heavy manager still blocks for its own duration, and no split at this level can change that.

The new entry point is InitStep. It runs the next stage, moves mInitStep on, and returns true while stages remain. From a fresh object the first call sets up Dungeon and its neighbours and returns true, and the eighth call runs the last stage and returns false. A ninth call runs nothing and returns false again, so a loop that overshoots by one does not set anything up twice.

InitProgress is the step divided by the stage count, with a cast so that it is not integer division. After two steps it reads 2 / 8, which is 0.25; after all eight it reads 1. It counts stages, not time, so a loading bar fed from it moves in even jumps even if the stages differ in cost. I think that is honest enough for a bar, and the comment says so.

Init itself has to stay what it is for existing callers. On a fresh object mInitStep is 0, so it runs all eight stages in one go, the same calls as before. Called a second time after a full pass, it starts from stage 0 again, because today a second call also repeats everything. If someone has already taken three steps and then calls Init, it continues at stage index 3 and finishes the rest, which seems the only sensible reading of that mix.

Exceptions need care here. Today an exception from a manager leaves Init, and calling it again begins at Dungeon. If Init advanced the shared step as it went, a retry would resume in the middle instead. So Init counts with a local variable and writes mInitStep only once everything has run. InitStep likewise moves on only after its stage returns, so a stage that throws is the one tried next, including any of its managers that had already succeeded.

A manager that returns false is a different case, and nothing changes for it. Suppose HomeLandMan.Init returns false. The present code logs "Failed to create HomeLandMan" and goes on to the next manager. Under the new lines the same block sits at the top of the home stage, logs the same text and carries on, and InitStep still counts the stage as done. The step result therefore says only whether stages remain, never whether setup succeeded, and I state that in the comment so nobody reads it as an error flag.

Spreading setup over frames opens a gap that did not exist before. The game loop probably ticks the host every frame, so once the setup is paused, Tick would reach managers whose turn has not come. With two stages done and Tick(33) called, the 33 would go to every non-null manager that Tick passes delTime to, among them home managers that are not set up yet. Tick therefore returns early while the step is above 0 and below the count. It returns true, which a caller that looks at the result probably treats as the normal answer.

The held time is dropped, not stored. Saving it up and delivering one large delTime after the last step would push timers forward in a single jump, and these managers have not begun their work in that period anyway. The lower bound also matters: at step 0 the class cannot tell that a stepped setup is about to begin, so Tick passes through as it does now. An existing caller never sees the hold, because Init moves the step from 0 straight to 8 at its end and only InitStep leaves it in between.

The comments that describe the lifecycle have to follow. The header and the constructor's summary both say that Init is what runs before the first Tick, which is no longer the only way. The summary of Init also claims that a call after Release fails at its first line. That does not hold for a setup that was left partway, so it now speaks of the first cleared manager the call reaches. The stage count and the switch must agree, and I note that beside the constant.

A test should pin the order first: the managers set up by eight steps must be the same, in the same sequence, as those set up by one Init. Then it should check that the eighth step returns false and the ninth does nothing, that progress reads 0, 0.25 and 1 at steps 0, 2 and 8, that Init after three steps does not repeat the first three stages, and that a second full Init does repeat all of them. For Tick, it should check that no manager receives time after one step and that time flows again after the last. How to substitute the managers for such a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds the host player's state as one object per feature manager and drives them through a fixed
  * lifecycle. The constructor creates every manager, Init then runs setup on those that need it,
- * and Tick is called repeatedly to pass elapsed time on. Release ends the lifecycle by releasing
+ * and Tick is called repeatedly to pass elapsed time on. A caller that cannot block for the whole
+ * setup may call InitStep over several frames in place of Init; both run the same stages in the
+ * same order, and Tick holds back until the last of them. Release ends the lifecycle by releasing
  * some managers and dropping most references. The managers share no state through this class; it
  * only owns them and decides the order of setup, ticking and teardown. Some managers are only
  * created and exposed as properties, for example PKWatchMan and QuickGoto, and take part in none
@@ -17,8 +19,9 @@
 {
 	/// <summary>
 	/// Each property gets a fresh instance here, so right after construction none is null. Creation
-	/// and setup are kept apart: no manager's Init runs here, so callers must call Init before the
-	/// first Tick. The order of creation has no effect on the later steps, which follow their own
+	/// and setup are kept apart: no manager's Init runs here, so callers must call Init, or InitStep
+	/// until it returns false, before the managers can be ticked.
+	/// The order of creation has no effect on the later steps, which follow their own
 	/// orders in Init, Tick and Release.
 	/// </summary>
 	public UEHostUser()
@@ -476,13 +479,110 @@
 
 	
 	/// <summary>
-	/// Must run once after the constructor and before ticking begins; it calls Init on a subset of
-	/// the managers in this fixed order. A false result is only logged and the next manager is
-	/// still initialized, and Init returns nothing, so setup failures show up only in the log.
-	/// Apart from PreviewPush there are no null checks, so calling Init after Release throws
-	/// NullReferenceException at the first line, since Release has cleared Dungeon.
+	/// Number of setup stages. It must match the cases in RunInitStage.
+	/// </summary>
+	private const int InitStageCount = 8;
+
+	/// <summary>
+	/// Index of the next setup stage: 0 until setup has begun, InitStageCount once all stages have
+	/// run. Only InitStep leaves it in between.
+	/// </summary>
+	private int mInitStep = 0;
+
+	/// <summary>
+	/// Share of the setup stages that have run, from 0 to 1. It counts stages and not time, so a
+	/// loading bar fed from it moves in even jumps.
+	/// </summary>
+	public float InitProgress
+	{
+		get { return (float)mInitStep / InitStageCount; }
+	}
+
+	/// <summary>
+	/// True after the first InitStep and before the last one, while some managers are set up and
+	/// others are not.
+	/// </summary>
+	private bool IsInitPartial
+	{
+		get { return mInitStep > 0 && mInitStep < InitStageCount; }
+	}
+
+	/// <summary>
+	/// Runs the whole setup in one call, after the constructor and before ticking begins; it calls
+	/// Init on a subset of the managers in a fixed order. If InitStep has already run some stages,
+	/// only the remaining ones run; after a complete setup everything runs again. A false result is
+	/// only logged and the next manager is still initialized, and Init returns nothing, so setup
+	/// failures show up only in the log. Apart from PreviewPush there are no null checks, so
+	/// calling Init after Release throws NullReferenceException at the first cleared manager it
+	/// reaches.
 	/// </summary>
 	public void Init()
+	{
+		int stage = mInitStep < InitStageCount ? mInitStep : 0;
+		for (; stage < InitStageCount; stage++)
+		{
+			RunInitStage(stage);
+		}
+
+		// Written only at the end, so if a manager throws, the next Init starts where this one did.
+		mInitStep = InitStageCount;
+	}
+
+	/// <summary>
+	/// Runs the next setup stage and returns true while more stages remain, so loading code can
+	/// call it once per frame until it returns false. Further calls do nothing. The result says
+	/// nothing about failures, which are only logged, as in Init. A stage that throws is not
+	/// counted and runs again on the next call.
+	/// </summary>
+	public bool InitStep()
+	{
+		if (mInitStep < InitStageCount)
+		{
+			RunInitStage(mInitStep);
+			mInitStep++;
+		}
+
+		return mInitStep < InitStageCount;
+	}
+
+	/// <summary>
+	/// Maps a stage index to its setup method. The order of the cases is the setup order.
+	/// </summary>
+	private void RunInitStage(int stage)
+	{
+		switch (stage)
+		{
+		case 0:
+			InitCharacterManagers();
+			break;
+		case 1:
+			InitActivityManagers();
+			break;
+		case 2:
+			InitPlayerInfoManagers();
+			break;
+		case 3:
+			InitGrowthManagers();
+			break;
+		case 4:
+			InitHomeManagers();
+			break;
+		case 5:
+			InitPushAndChatManagers();
+			break;
+		case 6:
+			InitHorcruxManagers();
+			break;
+		case 7:
+			InitMapAndTitleManagers();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Stage 0: dungeon, skills, items, servant and help hints.
+	/// </summary>
+	private void InitCharacterManagers()
 	{
 		// Dungeon is set up before the later managers, so those that read it during their own Init
 		// would see it ready.
@@ -515,7 +615,13 @@
 		{
 			BelraVex.UELogMan.LogError("Failed to create helphint manager", BelraVex.LoggerFile.LF_DEFAULT);
 		}
-		
+	}
+
+	/// <summary>
+	/// Stage 1: welfare, activities and the league's activities and boss.
+	/// </summary>
+	private void InitActivityManagers()
+	{
 		if (!WelfareMan.Init())
 		{
 			BelraVex.UELogMan.LogError("Failed to create Welfare manager", BelraVex.LoggerFile.LF_DEFAULT);
@@ -535,7 +641,13 @@
 		{
 			BelraVex.UELogMan.LogError("Failed to create LeagueBossMan", BelraVex.LoggerFile.LF_DEFAULT);
 		}
-		
+	}
+
+	/// <summary>
+	/// Stage 2: fight power, cached player info, time events, chat and exp compensation.
+	/// </summary>
+	private void InitPlayerInfoManagers()
+	{
 		if (!FightPower.Init())
 		{
 			BelraVex.UELogMan.LogError("Failed to create FightPower manager", BelraVex.LoggerFile.LF_DEFAULT);
@@ -561,7 +673,13 @@
 		{
 			BelraVex.UELogMan.LogError("Failed to create ExpCompensation", BelraVex.LoggerFile.LF_DEFAULT);
 		}
-
+	}
+
+	/// <summary>
+	/// Stage 3: skill blood, sacrifice, latest game, exchanges, league skills and mounts.
+	/// </summary>
+	private void InitGrowthManagers()
+	{
 		if (!SkillBloodMan.Init())
 		{
 			BelraVex.UELogMan.LogError("Failed to create SkillBloodMan", BelraVex.LoggerFile.LF_DEFAULT);
@@ -596,7 +714,13 @@
 		{
 			BelraVex.UELogMan.LogError("Failed to create ExchangeLimitMan", BelraVex.LoggerFile.LF_DEFAULT);
 		}
-
+	}
+
+	/// <summary>
+	/// Stage 4: all home managers, starting with the home land.
+	/// </summary>
+	private void InitHomeManagers()
+	{
 		if (!HomeLandMan.Init())
 		{
 			BelraVex.UELogMan.LogError("Failed to create HomeLandMan", BelraVex.LoggerFile.LF_DEFAULT);
@@ -621,7 +745,13 @@
 		{
 			BelraVex.UELogMan.LogError("Failed to create HomeMaidMan", BelraVex.LoggerFile.LF_DEFAULT);
 		}
-
+	}
+
+	/// <summary>
+	/// Stage 5: preview push, red packets and the chat skin.
+	/// </summary>
+	private void InitPushAndChatManagers()
+	{
 		// PreviewPush.Init's result is not tested, so a failure here is not logged like the
 		// others.
 		if (PreviewPush != null)
@@ -638,7 +768,13 @@
 		{
 			BelraVex.UELogMan.LogError("Failed to create HostChatSkin", BelraVex.LoggerFile.LF_DEFAULT);
 		}
-
+	}
+
+	/// <summary>
+	/// Stage 6: lucky awake, horcrux and horcrux lattice.
+	/// </summary>
+	private void InitHorcruxManagers()
+	{
 		if (!LuckyAwakeMan.Init())
 		{
 			BelraVex.UELogMan.LogError("Failed to create LuckyAwakeMan", BelraVex.LoggerFile.LF_DEFAULT);
@@ -653,7 +789,13 @@
 		{
 			BelraVex.UELogMan.LogError("Failed to create HorcruxLatticeMan", BelraVex.LoggerFile.LF_DEFAULT);
 		}
-		
+	}
+
+	/// <summary>
+	/// Stage 7, the last: special maps, military title, apocalypse maze and common cultivation.
+	/// </summary>
+	private void InitMapAndTitleManagers()
+	{
 		if (!SpecialMapMan.Init())
 		{
 			BelraVex.UELogMan.LogError("Failed to create SpecialMapMan", BelraVex.LoggerFile.LF_DEFAULT);
@@ -677,6 +819,13 @@
 	/// <param name="delTime">Deltime.</param>
 	public bool Tick(uint delTime)
 	{
+		// Between the first and the last InitStep some managers are not set up yet, so none is
+		// ticked. The time passed in meanwhile is dropped and not made up for later.
+		if (IsInitPartial)
+		{
+			return true;
+		}
+
 		// Passes the same delTime to each manager in this order, skipping any that is null. Most
 		// managers have been cleared by Release, and those with public setters may be cleared by
 		// outside code. Managers never ticked here, such as PackSet, PassiveSkillMan, FriendMan
